Line of sight only ever says "I see something". It fires the acquired event on every check while targets are visible, but once they drop out of view it goes quiet. The AI cannot tell that it has lost sight, and it has no record of where the target was last seen. That makes chasing, searching and giving up hard to build. I want a notification when sight is lost and the last sighted position of the nearest target. I also want an optional grace period, so a target slipping behind a pillar for one check does not count as lost.

Every checkInterval seconds, FindVisibleTargets clears visibleTargets and rebuilds it from the overlap sphere, the angle test and the obstacle raycast. At the end it invokes OnTargetsAcquired if the list is non-empty. That is the only signal the component gives. While targets are visible it fires on every check, and when the list goes empty nothing happens at all. A subscriber that wants to react to losing sight has to poll visibleTargets. It also has to keep its own memory of the previous state and of the target's position, because the list holds nothing once the target is gone. The AI behaviour already subscribes to the acquired event, so a matching "lost" event is the natural way to close this gap.

I am adding a second event, OnTargetsLost, declared the same way as the first: its own parameterless delegate and an event next to it. I considered reusing the TargetsAcquired delegate type, but a separately named delegate reads better and matches the existing pattern. Nothing about OnTargetsAcquired changes. It still fires on every check where visibleTargets has entries. That matters because tests count its invocations with a plain counter, and the behaviour script hooks and unhooks it by name.

The lost event should fire once per loss, not on every empty check. So I need a flag, trackingTargets. It turns true whenever something is seen and turns false when the lost event fires. An empty check with trackingTargets already false does nothing, exactly as today. That keeps the start-up case quiet: an AI that has never seen anything does not announce a loss.

On its own, the flag would fire the lost event on the first empty check. With the default checkInterval of 0.2 seconds, a target that crosses behind a thin wall for a single check would flicker between acquired and lost. I am adding loseSightDelay under the view header, with a tooltip in the same style as the others. The lost event then waits until Time.time minus the time of the last sighting is at least that delay. Its default of 0 keeps the event immediate, so anyone who does not touch the setting gets the plain behaviour. The delay is measured against lastSeenTime, which is set on every check that sees something. So any sighting inside the window resets the clock, and no separate timer or coroutine is needed.

For the memory, I record the position of ClosestTarget() on each successful check into lastKnownPosition. ClosestTarget already picks the nearest entry of visibleTargets, and at that point the list is known to be non-empty, so it cannot return null there. A bare Vector3 defaults to the origin, which cannot be told apart from a real sighting at the origin. So I also keep hasLastKnownPosition, which turns true on the first sighting and stays true after sight is lost. Both are public and hidden in the inspector, like visibleTargets, because they are runtime state rather than settings.

I thought about clearing lastKnownPosition when the lost event fires. That would defeat the point, because the lost moment is exactly when a subscriber wants to read it. So the position persists until the next sighting overwrites it. I also considered storing the lost target's Transform instead. But a transform keeps moving after it is out of view, and handing that out would effectively let the AI see through walls. A copied position is the honest choice.

Some examples, using loseSightDelay of 1.0. A target is visible at the check around t = 2.0 and is occluded from the check around t = 2.2 onward. Today the component fires acquired at 2.0 and then stays silent forever. With the new lines, acquired fires at 2.0, lastKnownPosition holds the target's position at that check, and checks at roughly 2.2 through 2.8 do nothing. The first check with roughly 1.0 second elapsed fires OnTargetsLost once. With the default delay of 0, the check at 2.2 fires the lost event immediately. If the target reappears at 2.4 in the 1.0 delay case, acquired fires, lastSeenTime moves to 2.4, and no lost event fires for that gap at all.

The class summary comment currently describes only the acquired event, so it needs to mention the lost event and the remembered position. The closest-target method, the view settings and the masks are left as they are. Existing checks on visibleTargets order, ClosestTarget returning null when nothing is seen, and the 360 degree view case are unaffected.

A test should cover several things. It should check that the lost event fires exactly once after a target leaves view, and not on further empty checks. It should check that the event does not fire when nothing was ever seen. With a non-zero loseSightDelay, it should check that the event waits for the delay and is cancelled by a re-sighting. Finally, it should check that lastKnownPosition equals the nearer target's position from the last successful check, and that hasLastKnownPosition stays true afterwards.

@@ -5,12 +5,16 @@
 /// <summary>
 /// Looks for targets every checkInterval seconds: on targetMask, within viewRadius, within half of
 /// viewAngle of forward, and with no obstacleMask collider in between. Raises OnTargetsAcquired
-/// whenever any are seen.
+/// whenever any are seen. Raises OnTargetsLost once when none have been seen for loseSightDelay
+/// seconds after a sighting, and remembers where the closest target was last seen.
 /// </summary>
 public class LineOfSight : MonoBehaviour {
 
     public delegate void TargetsAcquired();
     public event TargetsAcquired OnTargetsAcquired;
+
+    public delegate void TargetsLost();
+    public event TargetsLost OnTargetsLost;
 
     [Header("Line Of Sight - View")]
     [Tooltip("How far the AI can see")]
@@ -20,6 +24,8 @@
     public float viewAngle = 90.0f;
     [Tooltip("How many seconds pass between checks")]
     public float checkInterval = 0.2f;
+    [Tooltip("How many seconds without a visible target before the targets count as lost")]
+    public float loseSightDelay = 0.0f;
 
     [Header("Line Of Sight - Layers")]
     public LayerMask targetMask;
@@ -27,6 +33,18 @@
 
     [HideInInspector]
     public List<Transform> visibleTargets = new List<Transform>();
+
+    /// <summary>
+    /// Where the closest target was at the last check that saw any target.
+    /// Only meaningful when hasLastKnownPosition is true.
+    /// </summary>
+    [HideInInspector]
+    public Vector3 lastKnownPosition;
+    [HideInInspector]
+    public bool hasLastKnownPosition = false;
+
+    float lastSeenTime;
+    bool trackingTargets = false;
 
     void Start() {
         StartCoroutine(FindTargetsWithDelay());
@@ -56,7 +74,14 @@
         }
 
         if(visibleTargets.Count > 0) {
+            lastKnownPosition = ClosestTarget().position;
+            hasLastKnownPosition = true;
+            lastSeenTime = Time.time;
+            trackingTargets = true;
             OnTargetsAcquired?.Invoke();
+        } else if(trackingTargets && Time.time - lastSeenTime >= loseSightDelay) {
+            trackingTargets = false;
+            OnTargetsLost?.Invoke();
         }
     }
 
